WriteSequences silently drops every read pair that begins with none of the sample barcodes. Those reads never reach any output file, so a run gives no trace of how much data failed to demultiplex, and the reads cannot be inspected or re-split later. Such pairs should be kept, unchanged, in their own gzip-compressed R1/R2 pair named Undetermined in the qiime1 folder, next to the sample files and following the same naming and FASTQ layout. Pairs whose headers disagree are still not written. Matched pairs and the R1Index/R2Index files should come out exactly as they do now.

Today the matching loop in WriteSequences tries every barcode against every pair. It builds matchedRead from two StartsWith checks and switches on it. The "R1", "R2" and "R1R2" cases write the pair to that barcode's sample files and index files. The default case only resets matchedRead and continues. Nothing records whether any barcode took the pair, so a pair that falls into default for every barcode simply disappears when the outer loop moves on. The same happens to every pair when lstBarcode is empty.

What I want is one extra sample pair that receives such reads. It needs the same naming scheme as the barcode files: OutPath, then \qiime1\, then a sample name, OutR1File or OutR2File, Ext and ".gz". It needs the same gzip and line-feed setup and the same close order. The path building and stream opening live inline in the foreach of SetBCData today, and the close sequence lives inline in the final foreach of WriteSequences. Copying both a second time for the new pair invites the two copies drifting apart. I therefore move the opening into a private helper that takes a Barcode and a sample name, and SetBCData calls it per barcode with tmpBC.SampleId. I move the closing into a second helper that keeps writer, then GZipStream, then FileStream. The comment explaining why that order matters moves with it. The folder comment about File.Open not creating directories moves into the opening helper too, since that is where File.Open now sits.

For the new pair I create a plain Barcode with the parameterless constructor, which callers already use through object initialisers. Barcode is a class and already carries the six stream fields, so it can hold the new pair's streams without a new type. It is deliberately not added to lstBarcode. Adding it there would make the matching loop try it as a barcode with a null BarcodeSequence, and callers who read lstBarcode afterwards would see an entry they never added. The name "Undetermined" goes into a private constant so the helper call and the comment describing the collision refer to one value.

To know whether a pair was written, I declare a pairWritten flag next to seqOut and qualOut inside the outer for loop, so it starts false for each pair. Each of the three matching cases sets it to true. After the barcode foreach ends, a pair that is still unwritten goes to the Undetermined files exactly as read: header, SeqData, comment and SeqQuality for R1, and the same for R2. There is no trimming, because no barcode was found to trim.

I considered writing from the default branch of the switch instead. That branch runs once per barcode, so a pair unmatched by two barcodes would be written twice. Worse, a pair that misses the first barcode but matches the second would land in both places. The decision can only be made once every barcode has been tried, so it belongs after the foreach.

The SeqDef check needs care. When the two reads' SeqDef values differ, every barcode iteration hits the MessageBox and continues before any matching. pairWritten therefore stays false. Without a further condition, such a pair would go to Undetermined, written side by side as if the two reads were mates when their definitions say they are not. So the Undetermined write also requires lstR1Seq[i].SeqDef to equal lstR2Seq[i].SeqDef, using the same comparison the loop already makes. Mismatched pairs stay unwritten, as they are now, and the dialogs are untouched.

The Undetermined pair gets no R1Index or R2Index record. The existing comment states that each matched pair adds one record to both index files. Keeping the index files limited to matched pairs means their content for a given input does not change, which the task asks for. There is also no barcode sequence or barcode quality to put in such a record.

Since the Undetermined writes and the sample writes in the three cases must produce the same four-line FASTQ record, I add a small static helper that writes header, sequence, comment and qualities to a writer. The three cases use it for their sample-file writes, so every sample file, Undetermined included, goes through one code path. The writes to the four sample streams happen in the same order with the same values as before, so matched output stays byte for byte the same. The helper takes a TextWriter so it accepts whatever the R1OutSW field is declared as; it is assigned a StreamWriter, which derives from TextWriter. The fields it receives are probably strings, as SeqData and SeqQuality evidently are, since Substring is called on them. I leave the index writes on R1IdxOut.sw and R2IdxOut.sw alone; they are outside what the task touches.

For the example data that exists in the program, take the fourth pair, whose reads are both "ACG", with barcodes ACGTACGT for S1 and TGCATGCA for S2. "ACG".StartsWith("ACGTACGT") is false, and so is the check against TGCATGCA, so both barcodes reach default. Today the pair is gone. With the new lines pairWritten is false after the loop. The two headers probably yield the same SeqDef, so the pair is written to Undetermined with OutR1File "_R1" and Ext ".fastq", in a file ending in \qiime1\Undetermined_R1.fastq.gz, with sequence ACG unchanged. The R2 mate goes to the R2 file whose name depends on OutR2File. No Substring is attempted on the short read, because no case branch runs. The first pair, whose R1 begins with ACGTACGT, still takes the "R1" case for S1 and is not written to Undetermined. The third pair, whose two reads both begin with ACGTACGT, takes "R1R2" for S1 and is likewise kept out of it.

Some edge cases are worth stating. With an empty lstBarcode, every pair with agreeing SeqDefs now goes to Undetermined, and the only files are the two Undetermined files and the two index files. A pair matching several barcodes is still written once per barcode and never to Undetermined. A rerun replaces the Undetermined files, since the helper opens with FileMode.Create like the barcode files. A barcode whose SampleId is itself "Undetermined" produces the same paths. File.Open with FileMode.Create holds the file exclusively, so opening the second stream throws an IOException. That is the same thing that already happens with two barcodes sharing a SampleId, and I document it on the constant rather than inventing a new rule.

Order of failure matters for callers. The Undetermined pair is opened after SetBCData. When the qiime1 folder does not exist, the first File.Open inside SetBCData still throws DirectoryNotFoundException before anything else, so that behaviour is unchanged. The lock handling, the try/finally and the true result are not touched. The Undetermined streams are closed after the barcode streams, before success is set.

A test should pin down four things. A pair matching no barcode appears, unchanged and as a four-line record, in both Undetermined files. A pair matching a barcode does not appear there. A pair with differing SeqDef values appears in neither place. The R1Index and R2Index files hold the same records as before for the same input.

@@ -3,8 +3,10 @@
  * fills Q1paths, lstBarcode and the parallel lists lstR1Seq and lstR2Seq, then calls
  * WriteSequences. That method opens one R1/R2 writer pair per barcode through SetBCData and checks
  * each read pair against every barcode prefix. It trims the barcode from whichever read carries it
- * and records the barcode with its qualities in the R1Index and R2Index files. WriteGZFile
- * separately compresses one existing file into the same qiime1 folder.
+ * and records the barcode with its qualities in the R1Index and R2Index files. A pair whose reads
+ * agree on SeqDef but begin with no barcode is kept unchanged in the Undetermined sample files
+ * instead of being dropped. WriteGZFile separately compresses one existing file into the same
+ * qiime1 folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         public List<Sample> R1Idxs;
         public List<Sample> R2Idxs;
         MainForm mForm;
+        /// <summary>
+        /// Sample name of the file pair that receives pairs matching no barcode. A barcode with the
+        /// same SampleId gets the same paths, so opening the files throws, as it does for two
+        /// barcodes sharing a SampleId.
+        /// </summary>
+        const string UndeterminedSampleId = "Undetermined";
 
         public Qiime1()
         {
@@ -90,38 +98,11 @@
         /// </summary>
         public void SetBCData()
         {
-            string tmpPath = null;
-            string tmpPath2 = null;
-
             foreach(Barcode tmpBC in lstBarcode)
             {
-                // For sample S1, OutR1File _R1 and Ext .fastq the name ends in
-                // \qiime1\S1_R1.fastq.gz; two barcodes with the same SampleId get the same path.
-                tmpPath = Q1paths.OutPath +
-                    @"\qiime1\" + tmpBC.SampleId +
-                    Q1paths.OutR1File +
-                    Q1paths.Ext +
-                    ".gz";
-
-                tmpPath2 = Q1paths.OutPath +
-                    @"\qiime1\" + tmpBC.SampleId +
-                    Q1paths.OutR2File +
-                    Q1paths.Ext +
-                    ".gz";
-
-                // File.Open does not create folders, so OutPath\qiime1 must already exist. Barcode
-                // is a class, since members of the foreach variable are assigned, so the streams
-                // stay on the objects in lstBarcode for WriteSequences to write to and close.
-                tmpBC.R1OutFS = File.Open(tmpPath, FileMode.Create);
-                tmpBC.R2OutFS = File.Open(tmpPath2, FileMode.Create);
-                tmpBC.R1Comp = new GZipStream(tmpBC.R1OutFS, CompressionMode.Compress);
-                tmpBC.R2Comp = new GZipStream(tmpBC.R2OutFS, CompressionMode.Compress);
-                tmpBC.R1OutSW = new StreamWriter(tmpBC.R1Comp);
-                tmpBC.R2OutSW = new StreamWriter(tmpBC.R2Comp);
-                // FASTQ lines end in a bare line feed rather than the Windows default of carriage
-                // return plus line feed.
-                tmpBC.R1OutSW.NewLine = "\n";
-                tmpBC.R2OutSW.NewLine = "\n";
+                // Barcode is a class, since members of the foreach variable are assigned, so the
+                // streams stay on the objects in lstBarcode for WriteSequences to write to and close.
+                OpenSampleFiles(tmpBC, tmpBC.SampleId);
             }
             
         }
@@ -141,6 +122,11 @@
             {
                 SetBCData();
 
+                // Pairs that begin with no barcode go, unchanged, to this extra sample pair. It is
+                // opened like the barcode pairs but is not one of lstBarcode, so it is never matched.
+                Barcode undetermined = new Barcode();
+                OpenSampleFiles(undetermined, UndeterminedSampleId);
+
                 // Each matched pair adds one record to both files, whichever read matched: R1Index
                 // always gets a read-1 header and R2Index a read-2 header.
                 string tmpPath = Q1paths.OutPath + @"\qiime1\R1Index" + Q1paths.Ext + ".gz";
@@ -160,6 +146,9 @@
                     string seqOut = null;
                     string qualOut = null;
                     string barcodeKey_R1 = null;
+                    // Set by every matching case, so after the barcode loop it tells whether the
+                    // pair reached any sample file.
+                    bool pairWritten = false;
                     // Every barcode is tried for every pair, and the continue statements in the
                     // switch move to the next barcode, so a pair matching several barcodes is
                     // written once for each.
@@ -209,16 +198,13 @@
 
                                 barcodeKey_R1 = lstR1Seq[i].SeqQuality.Substring(0, seqOffSet);
 
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqHeader);
-                                bc_R1.R1OutSW.WriteLine(seqOut);
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqComment);
-                                bc_R1.R1OutSW.WriteLine(qualOut);
+                                WriteRecord(bc_R1.R1OutSW, lstR1Seq[i].SeqHeader, seqOut,
+                                    lstR1Seq[i].SeqComment, qualOut);
 
                                 // The R2 mate carries no barcode and is written as it was read.
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqData);
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqComment);
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqQuality);
+                                WriteRecord(bc_R1.R2OutSW, lstR2Seq[i].SeqHeader, lstR2Seq[i].SeqData,
+                                    lstR2Seq[i].SeqComment, lstR2Seq[i].SeqQuality);
+                                pairWritten = true;
 
                                 // The index record is FASTQ-shaped: the read's header, the barcode
                                 // as sequence, the comment line and the barcode's own qualities.
@@ -269,15 +255,12 @@
                                 // index key come from R2; the R1 mate is written as it was read.
                                 barcodeKey_R1 = lstR2Seq[i].SeqQuality.Substring(0, seqOffSet);
 
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqHeader);
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqData);
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqComment);
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqQuality);
-
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
-                                bc_R1.R2OutSW.WriteLine(seqOut);
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqComment);
-                                bc_R1.R2OutSW.WriteLine(qualOut);
+                                WriteRecord(bc_R1.R1OutSW, lstR1Seq[i].SeqHeader, lstR1Seq[i].SeqData,
+                                    lstR1Seq[i].SeqComment, lstR1Seq[i].SeqQuality);
+
+                                WriteRecord(bc_R1.R2OutSW, lstR2Seq[i].SeqHeader, seqOut,
+                                    lstR2Seq[i].SeqComment, qualOut);
+                                pairWritten = true;
 
                                 R2IdxOut.sw.WriteLine(lstR2Seq[i].SeqHeader);
                                 R2IdxOut.sw.WriteLine(lstR1Seq[i].Barcode);
@@ -323,10 +306,8 @@
 
                                 // R1's trimmed read and barcode quality are written before the
                                 // values are taken again from R2 for its own sample and index files.
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqHeader);
-                                bc_R1.R1OutSW.WriteLine(seqOut);
-                                bc_R1.R1OutSW.WriteLine(lstR1Seq[i].SeqComment);
-                                bc_R1.R1OutSW.WriteLine(qualOut);
+                                WriteRecord(bc_R1.R1OutSW, lstR1Seq[i].SeqHeader, seqOut,
+                                    lstR1Seq[i].SeqComment, qualOut);
 
                                 R1IdxOut.sw.WriteLine(lstR1Seq[i].SeqHeader);
                                 R1IdxOut.sw.WriteLine(lstR1Seq[i].Barcode);
@@ -341,10 +322,9 @@
 
                                 barcodeKey_R1 = lstR2Seq[i].SeqQuality.Substring(0, seqOffSet);
 
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
-                                bc_R1.R2OutSW.WriteLine(seqOut);
-                                bc_R1.R2OutSW.WriteLine(lstR2Seq[i].SeqComment);
-                                bc_R1.R2OutSW.WriteLine(qualOut);
+                                WriteRecord(bc_R1.R2OutSW, lstR2Seq[i].SeqHeader, seqOut,
+                                    lstR2Seq[i].SeqComment, qualOut);
+                                pairWritten = true;
 
                                 R2IdxOut.sw.WriteLine(lstR2Seq[i].SeqHeader);
                                 R2IdxOut.sw.WriteLine(lstR2Seq[i].Barcode);
@@ -358,6 +338,17 @@
                                 continue;
                         }
                     }
+
+                    // A pair that agrees on SeqDef but was written for no barcode is kept as it was
+                    // read in the Undetermined files; it gets no R1Index or R2Index record. A pair
+                    // whose SeqDefs differ is still not written anywhere.
+                    if (!pairWritten && lstR1Seq[i].SeqDef == lstR2Seq[i].SeqDef)
+                    {
+                        WriteRecord(undetermined.R1OutSW, lstR1Seq[i].SeqHeader, lstR1Seq[i].SeqData,
+                            lstR1Seq[i].SeqComment, lstR1Seq[i].SeqQuality);
+                        WriteRecord(undetermined.R2OutSW, lstR2Seq[i].SeqHeader, lstR2Seq[i].SeqData,
+                            lstR2Seq[i].SeqComment, lstR2Seq[i].SeqQuality);
+                    }
                 }
                 R1IdxOut.Dispose();
                 R2IdxOut.Dispose();
@@ -367,16 +358,10 @@
                 foreach (Barcode bc in lstBarcode)
                 {
                     // Every barcode's streams are closed, the header row's too, since SetBCData
-                    // opened them all. Writer, then gzip, then file: closing the GZipStream writes
-                    // the gzip trailer, which must happen before the underlying file closes.
-                    bc.R1OutSW.Close();
-                    bc.R1Comp.Close();
-                    bc.R1OutFS.Close();
-
-                    bc.R2OutSW.Close();
-                    bc.R2Comp.Close();
-                    bc.R2OutFS.Close();
+                    // opened them all.
+                    CloseSampleFiles(bc);
                 }
+                CloseSampleFiles(undetermined);
                 success = true;
             }
             catch (Exception)
@@ -388,6 +373,65 @@
                 locker.ReleaseWriterLock();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Creates the gzip-compressed R1/R2 file pair for one sample name in OutPath\qiime1 and
+        /// stores the streams on bc. For sample S1, OutR1File _R1 and Ext .fastq the R1 name ends
+        /// in \qiime1\S1_R1.fastq.gz; two calls with the same name get the same path, and the
+        /// second File.Open throws because the first still holds the file.
+        /// </summary>
+        void OpenSampleFiles(Barcode bc, string sampleId)
+        {
+            string tmpPath = Q1paths.OutPath +
+                @"\qiime1\" + sampleId +
+                Q1paths.OutR1File +
+                Q1paths.Ext +
+                ".gz";
+
+            string tmpPath2 = Q1paths.OutPath +
+                @"\qiime1\" + sampleId +
+                Q1paths.OutR2File +
+                Q1paths.Ext +
+                ".gz";
+
+            // File.Open does not create folders, so OutPath\qiime1 must already exist.
+            bc.R1OutFS = File.Open(tmpPath, FileMode.Create);
+            bc.R2OutFS = File.Open(tmpPath2, FileMode.Create);
+            bc.R1Comp = new GZipStream(bc.R1OutFS, CompressionMode.Compress);
+            bc.R2Comp = new GZipStream(bc.R2OutFS, CompressionMode.Compress);
+            bc.R1OutSW = new StreamWriter(bc.R1Comp);
+            bc.R2OutSW = new StreamWriter(bc.R2Comp);
+            // FASTQ lines end in a bare line feed rather than the Windows default of carriage
+            // return plus line feed.
+            bc.R1OutSW.NewLine = "\n";
+            bc.R2OutSW.NewLine = "\n";
+        }
+
+        /// <summary>
+        /// Closes one sample's streams: writer, then gzip, then file. Closing the GZipStream writes
+        /// the gzip trailer, which must happen before the underlying file closes.
+        /// </summary>
+        void CloseSampleFiles(Barcode bc)
+        {
+            bc.R1OutSW.Close();
+            bc.R1Comp.Close();
+            bc.R1OutFS.Close();
+
+            bc.R2OutSW.Close();
+            bc.R2Comp.Close();
+            bc.R2OutFS.Close();
+        }
+
+        /// <summary>
+        /// Writes one four-line FASTQ record: header, sequence, comment line and qualities.
+        /// </summary>
+        static void WriteRecord(TextWriter sw, string header, string seq, string comment, string qual)
+        {
+            sw.WriteLine(header);
+            sw.WriteLine(seq);
+            sw.WriteLine(comment);
+            sw.WriteLine(qual);
         }
 
         /// <summary>
